Asking again for a ranking or a reward list can leave the wrong data on screen. If an earlier request answers after a later one, its older list overwrites the newer one. This happens after a refresh, after the week changes, or after the player's country changes. An earlier answer can also set the "arrived" mark while the latest request is still pending, so the UI shows data that is not what it asked for. Only the answer to the most recent request for each ranking and each reward list should be kept and flagged.

Each public loader on this manager works the same way. It clears its mark, starts an asynchronous BigDB load through LoadRank or LoadReward, and in the completion delegate stores the result in a public list and sets the mark to true. The UI polls those marks and then reads the lists. Nothing ties a completion to the call that started it. Every answer that comes back is stored and flagged, whichever request it belongs to.

A ranking answer is slow to assemble. LoadRank first loads the ranking's list of players. It then loads one UserBase row per player and calls done only when the counter `left` falls to zero. So a ranking with many players can take much longer than one with few.

Take GetThisWeekWorldRank being called twice, say because a panel is reopened. Call one clears MarkGetThisWeekWorldRankData and starts a load. Call two clears it again and starts another. If call two finishes first with rows whose keys are ann, me, cy, the mark becomes true and the list holds those three. When call one finishes later with, say, ann and cy, its delegate runs as well. GetThisWeekWorldRankData is replaced by the older two-row list and the mark is set true again. The screen ends up showing stale data.

The opposite order is just as bad. Call one finishes while call two is still pending. Its delegate sets the mark true after call two had cleared it, so the UI starts reading a list that call two is about to replace.

The key passed to the loads makes this worse than a plain refresh. GetThisWeekWorldRank's key comes from GetThisWeekNumber() at the moment of the call. The country loads build theirs from the player's Country, "_" and the week number. A request made before the week rolls over, or before the player's country changes, asks for a different ranking from the one made after. A late answer to it is not just older data but a different ranking: last week's, or another country's. For the country rankings that means a player could see, and then be rewarded by place in, a country they no longer belong to.

The reward lists share the weakness. GetWorldReward and GetCountryReward clear their mark and overwrite RewardWorldList or RewardCountryList from whichever answer comes back. The damage there is smaller, since the reward table rarely changes. But the premature-mark case applies in exactly the same way.

The fix I want is to number the requests. I'll keep one private counter for each of the six things that can be loaded: this week's world ranking, last week's world ranking, this week's and last week's country rankings, the world rewards, and the country rewards. Each public loader increments its counter and captures the new value in a local. It then hands LoadRank or LoadReward a small delegate that answers whether that captured value still equals the counter. An answer for which the delegate says no is dropped whole. Its list is not stored and its mark is not touched.

I prefer passing that check into the two private loaders over repeating it inside every completion delegate. With the check in the loaders, LoadRank can test it once when the player list arrives and return before calling `listed` and before starting any UserBase loads. A superseded request then costs no further round trips. The check has to be made again where done is called, because a newer request can start while the rows are still coming in. So both places that decrement `left` now require `current()` as well before calling done. The decrement itself still happens unconditionally, so the count stays right even for a request that has been superseded.

The two-step marks for last week also need the check at the first step. MarkGetLastWeekWorldRankData1 and MarkGetLastWeekCountryRankData1 are set by the `listed` delegate. An old request's list arriving must not set them for a newer request. Because the check comes before `listed` is called, that is covered without any change to the public delegates. The mark semantics callers rely on stay intact: a mark is false from the moment its loader is called until the latest request's answer is stored.

I considered simply ignoring a load while one is already in flight. That would keep the first request and drop the later one, which is exactly wrong when the week or the country has changed in between. Numbering requests always favours the newest. I also considered comparing the key of the answer with a freshly computed key. That would not catch a repeated identical request, and the reward lists have fixed keys anyway.

Private method signatures change: LoadRank and LoadReward each gain a Func<bool> parameter. Func comes from System, which is already imported, and both methods are private, so nothing outside is affected. The public loaders keep their names and parameterless signatures. The public lists and marks keep their names and types. GetThisWeekNumber, RemainingTime, MyRanking, MyReward and Top50Reward are untouched. Callers that only read the week number, such as the reward claim and game-end code, see no difference.

There is one trade-off worth being clear about. The error callbacks of the ranking and reward table loads stay as they are: they only log, and they neither store anything nor set a mark. Previously, if the latest request failed, an older request that succeeded would still fill in the list and set the mark. Now that older answer is dropped, so the mark stays false until another request succeeds. I think that is the honest result, since the older answer may be for the wrong week or country. It does mean a UI that polls the mark waits for a retry rather than showing possibly wrong data.

Concurrency is not a concern here. The PlayerIO callbacks arrive on the client's callback thread, the same one the loaders are called from in the UI. A plain int counter and the captured local therefore need no locking. The counters only ever increase, and the range of int is far beyond any realistic number of requests in a session.

A test should pin down both orderings. It should start two loads of the same ranking, answer the second first and then the first, and check that the stored keys are those of the second answer. It should then repeat with the first answering first, checking that the mark is still false until the second answers and that the final list is the second's. For last week's ranking it should also check that the first-step mark is not set by the superseded request's player list. A country case with Country changed between the two calls would confirm that a late answer for the old country cannot replace the new country's rows. A similar pair of calls to GetWorldReward should leave RewardWorldList holding only the later answer.

@@ -53,6 +53,17 @@
     public bool MarkGetWorldReward;
     public bool MarkGetCountryReward;
 
+    /// <summary>
+    /// Numbers of the latest request for each ranking and each reward list. An answer to an
+    /// older request is dropped, so it neither overwrites newer data nor sets a mark early.
+    /// </summary>
+    private int _thisWeekWorldRequest;
+    private int _lastWeekWorldRequest;
+    private int _thisWeekCountryRequest;
+    private int _lastWeekCountryRequest;
+    private int _worldRewardRequest;
+    private int _countryRewardRequest;
+
     public int GetThisWeekNumber()
     {
         return (int)((TimeManager.Instance.ServerTime - FirstWeek).TotalDays / 7) + 1;
@@ -74,7 +85,11 @@
     public void GetThisWeekWorldRank()
     {
         MarkGetThisWeekWorldRankData = false;
-        LoadRank("WorldRank", GetThisWeekNumber().ToString(), null, delegate (List<DatabaseObject> rows)
+        int request = ++_thisWeekWorldRequest;
+        LoadRank("WorldRank", GetThisWeekNumber().ToString(), delegate ()
+        {
+            return request == _thisWeekWorldRequest;
+        }, null, delegate (List<DatabaseObject> rows)
         {
             GetThisWeekWorldRankData = rows;
             MarkGetThisWeekWorldRankData = true;
@@ -85,7 +100,11 @@
     {
         MarkGetLastWeekWorldRankData1 = false;
         MarkGetLastWeekWorldRankData2 = false;
+        int request = ++_lastWeekWorldRequest;
         LoadRank("WorldRank", (GetThisWeekNumber() - 1).ToString(), delegate ()
+        {
+            return request == _lastWeekWorldRequest;
+        }, delegate ()
         {
             MarkGetLastWeekWorldRankData1 = true;
         }, delegate (List<DatabaseObject> rows)
@@ -98,7 +117,11 @@
     public void GetThisWeekCountryRank()
     {
         MarkGetThisWeekCountryRankData = false;
-        LoadRank("CountryRank", Country + "_" + GetThisWeekNumber(), null, delegate (List<DatabaseObject> rows)
+        int request = ++_thisWeekCountryRequest;
+        LoadRank("CountryRank", Country + "_" + GetThisWeekNumber(), delegate ()
+        {
+            return request == _thisWeekCountryRequest;
+        }, null, delegate (List<DatabaseObject> rows)
         {
             GetThisWeekCountryRankData = rows;
             MarkGetThisWeekCountryRankData = true;
@@ -109,7 +132,11 @@
     {
         MarkGetLastWeekCountryRankData1 = false;
         MarkGetLastWeekCountryRankData2 = false;
+        int request = ++_lastWeekCountryRequest;
         LoadRank("CountryRank", Country + "_" + (GetThisWeekNumber() - 1), delegate ()
+        {
+            return request == _lastWeekCountryRequest;
+        }, delegate ()
         {
             MarkGetLastWeekCountryRankData1 = true;
         }, delegate (List<DatabaseObject> rows)
@@ -122,7 +149,11 @@
     public void GetWorldReward()
     {
         MarkGetWorldReward = false;
-        LoadReward("World", delegate (List<AssetStruct> rewards)
+        int request = ++_worldRewardRequest;
+        LoadReward("World", delegate ()
+        {
+            return request == _worldRewardRequest;
+        }, delegate (List<AssetStruct> rewards)
         {
             RewardWorldList = rewards;
             MarkGetWorldReward = true;
@@ -132,7 +163,11 @@
     public void GetCountryReward()
     {
         MarkGetCountryReward = false;
-        LoadReward("Country", delegate (List<AssetStruct> rewards)
+        int request = ++_countryRewardRequest;
+        LoadReward("Country", delegate ()
+        {
+            return request == _countryRewardRequest;
+        }, delegate (List<AssetStruct> rewards)
         {
             RewardCountryList = rewards;
             MarkGetCountryReward = true;
@@ -141,13 +176,18 @@
 
     /// <summary>
     /// Loads a ranking's list of players, then their UserBase objects in rank order; players
-    /// with no object are left out.
-    /// </summary>
-    private void LoadRank(string table, string key, Action listed, Action<List<DatabaseObject>> done)
+    /// with no object are left out. Once current says the request is no longer the latest, its
+    /// answers are dropped: listed and done are not called and no rows are loaded for it.
+    /// </summary>
+    private void LoadRank(string table, string key, Func<bool> current, Action listed, Action<List<DatabaseObject>> done)
     {
         BigDB bigDB = DataManager.Instance.Client.BigDB;
         bigDB.Load(table, key, delegate (DatabaseObject result)
         {
+            if (!current())
+            {
+                return;
+            }
             if (listed != null)
             {
                 listed();
@@ -167,14 +207,14 @@
                 bigDB.Load("UserBase", ids.GetString(i), delegate (DatabaseObject row)
                 {
                     rows[place] = row;
-                    if (--left == 0)
+                    if (--left == 0 && current())
                     {
                         done(new List<DatabaseObject>(Array.FindAll(rows, r => r != null)));
                     }
                 }, delegate (PlayerIOError error)
                 {
                     LogHelper.Instance.Log("UserBase: " + error.Message);
-                    if (--left == 0)
+                    if (--left == 0 && current())
                     {
                         done(new List<DatabaseObject>(Array.FindAll(rows, r => r != null)));
                     }
@@ -186,10 +226,14 @@
         });
     }
 
-    private void LoadReward(string key, Action<List<AssetStruct>> done)
+    private void LoadReward(string key, Func<bool> current, Action<List<AssetStruct>> done)
     {
         DataManager.Instance.Client.BigDB.Load("RankReward", key, delegate (DatabaseObject result)
         {
+            if (!current())
+            {
+                return;
+            }
             List<AssetStruct> rewards = new List<AssetStruct>();
             DatabaseArray list = result == null ? null : result.GetArray("List");
             for (int i = 0; list != null && i < list.Count; i++)
